The transmit and receive window sizes each spell out the same 1 to 7 limit separately, so a future correction could reach one direction and miss the other. State that rule once for both, with every accepted or out-of-range value still ending up exactly as it does today.

WindowSizeTransmit and WindowSizeReceive both run the same three-way test on the incoming value: below 1 stores 1, above 7 stores 7, anything else is stored as given. Only the target field differs, mWSTransmit in one and mWSReceive in the other. The comment in the transmit setter even has to tell the reader that the receive setter does the same, which is a sign that one rule lives in two places. The limits 1 and 7 are each written twice per setter, so a slip in any of them would make the two directions disagree without any compile error.

I want one small private static function that takes a window size and returns the limited value, with each setter reduced to a single assignment. Merging the two properties is not an option, because the directions hold separate values. Naming the two limits as constants would remove the bare numbers but leave the branching duplicated, so it solves less. The function needs no instance state, and Math.Max followed by Math.Min on unsigned arguments expresses the range directly.

Tracing values through both forms: 0 takes the first branch today and stores 1; with the new lines Math.Max gives 1 and Math.Min leaves it at 1. For 9, the second branch stores 7 today, and the new form gives 9 and then 7. The edges 1 and 7 fall into the final branch today and pass through unchanged afterwards. Since the value is unsigned, 0 is the only input below the range, and no negative case needs handling.

The property names, types and set-only shape stay the same, so assignments to them need no adjustment. The explanatory comment belongs with the shared rule, and its pointer to the other setter goes away. A test should pin 0, 1, 7 and 9 for each direction; as neither property has a getter, it probably has to observe the result through whatever reads those fields.

@@ -739,28 +739,21 @@
             #region Propety
             public uint WindowSizeTransmit {
                 set {
-                    // Out-of-range window sizes are clamped, so 0 becomes 1 and 9 becomes 7; the
-                    // receive setter below does the same.
-                    if (value < 1) {
-                        this.mWSTransmit = 1;
-                    } else if (value > 7) {
-                        this.mWSTransmit = 7;
-                    } else {
-                        this.mWSTransmit = value;
-                    }
+                    this.mWSTransmit = ClampWindowSize(value);
                 }
             }
 
             public uint WindowSizeReceive {
                 set {
-                    if (value < 1) {
-                        this.mWSReceive = 1;
-                    } else if (value > 7) {
-                        this.mWSReceive = 7;
-                    } else {
-                        this.mWSReceive = value;
-                    }
-                }
+                    this.mWSReceive = ClampWindowSize(value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a window size between 1 and 7, so 0 becomes 1 and 9 becomes 7.
+            /// </summary>
+            private static uint ClampWindowSize(uint pWindowSize) {
+                return Math.Min(Math.Max(pWindowSize, 1u), 7u);
             }
 
             public uint MaxInfoFieldLengthTransmit {
